The drain-pump handler gives no clue when its data does not add up. Warning bits in word 237 that belong to no channel are silently dropped from the warning list. The overall warning flag can contradict word 237 unnoticed. Missing sensor names or bad DRPUMP JSON end in an exception that names neither the controller nor the absent sensor. Please have these cases written to the application's trace output, identifying the controller and the values involved. A condition that persists across polls must not flood the trace. Results, displayed states and exceptions should stay as they are.

I start from what someone investigating a drain pump can learn today. The handler decodes bits into a warning list and a set of item flags, and it keeps ten sensor names. Where the inputs disagree, or where something is absent, it either says nothing or fails with an exception that does not say which pump was involved.

The first gap is in CheckWarningData. Bits 0 to 7 of the second byte of word 237 are channels 1 to 8, and bits 0 and 1 of the first byte are channels 9 and 10. That leaves bits 2 to 7 of the first byte with no channel, and nothing records them. If the first byte is 0x04 and the second is 0x00, the list stays empty and the method returns 0, although the device has raised something.

The second gap is in UpdateUIForControllerItem. The item's overall warning comes from bit 1 of packet[118], and the comment there says outright that it does not come from word 237. So the two sources can differ. With packet[118] at 0x00 and word 237 at 0x0005, IsWarning is false while two channel bits are set. That may be legitimate device behaviour or a wrong offset, and I cannot tell which from the code. That is exactly why I want it recorded and not corrected.

The third gap is the sensor names. CheckWarningData and GetControllerItem both index additional_List with "DRPUMP" directly, so a controller without that entry produces a lookup exception, probably a KeyNotFoundException, that carries no controller identity. In SetAdditionalData the JSON is parsed straight away, and the comment above it explains that a missing property gives null and then a throw from ToString. A null reference error does not tell anyone that S4 was the absent name.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no new import when written with its full name, and the file already writes types such as Newtonsoft.Json.Linq.JObject that way. Inventing a logger for one protocol class would be out of proportion. Trace calls only exist when the TRACE constant is defined for the build, which is probably the case here but should be checked in the project settings.

The main design concern is volume. CheckWarningData and UpdateUIForControllerItem take packet data and probably run on every poll, so a plain trace call would repeat the same line endlessly. I therefore route the recurring conditions through TraceCondition, which remembers the last detail reported and writes only when that detail changes. When the condition goes away it writes one informational "cleared" line and forgets the entry, so a later recurrence is reported again.

That memory must be separate for each pump. The program registers PT_DRAINPUMPV24.Instance() once under a protocol name, so one object serves every controller of that kind. A single remembered value would let two pumps overwrite each other's state and trace on every alternation. The key is built from ConverterID, ID and the topic. I leave Name out of the key, since a rename should not make an old condition look new, but it does appear in the message text.

Since that state is shared, calls from more than one thread have to be safe, and the existing double-checked creation already suggests threads matter here. I guard the dictionary with its own lock and do not reuse syncRoot, which has a different job. The trace call itself happens after the lock is released, so a slow listener does not hold up other controllers inside this class.

For the unassigned bits I mask the first byte with 0xFC. A first byte of 0x04 gives 0x04 and one warning line. A first byte of 0x02 gives 0, so nothing is written, and key 9 is added as today. The detail holds only the unassigned bits, which means that an ordinary channel coming and going does not cause repeated lines. The returned count is still items.Count().

One limit deserves stating. The cleared line appears only if CheckWarningData is called again after the bits drop. If callers skip it while the controller reports no warning, the same pattern returning later would stay quiet. I accept that, because this method already works with the controller, and because it is the place where the bits get lost.

For the disagreement, I compute the overall flag once, assign it to drItem.IsWarning, and compare it with whether either byte of word 237 is nonzero. In the example above, IsWarning remains false, and the trace reports bit 1 of packet[118] as 0 and word 237 as 0x0005. If both sources are set, or both are clear, the condition does not hold. I quote just the one bit of packet[118] and not the whole byte, because unrelated bits in it would otherwise trigger fresh lines.

For the name lookup, a small GetSensorNames helper checks for the entry, reports its absence together with the calling method, and then performs the same indexed lookup and cast as before. Returning an empty dictionary or default names would be tempting, but it would hide a setup fault and change what callers receive. The exception therefore still surfaces as it does now, preceded by a line that identifies the pump.

In SetAdditionalData, a parse failure is traced with the exception's message and rethrown with a bare throw, which keeps its type. After a successful parse I collect every absent name from S1 to S10. JSON without S4 and S7 yields one error line listing both, where the later exception could only ever reflect the first. An existing dictionary is updated in place, so names ahead of the gap may already be replaced when the failure comes, and the message says so. With no existing entry, it says that no names are stored. A property that is present but null is not counted as missing, because GetValue returns a token for it. These calls are probably user actions and not polls, so they are traced directly every time.

A test can attach a listener and call CheckWarningData twice with a first byte of 0x04, expecting one warning line and a return of 0 both times, then once with 0x00, expecting one cleared line. A second controller with the same bits must get its own line. Further cases should pin both directions of the flag disagreement with IsWarning following packet[118], the lookup exception still arriving when the DRPUMP entry is absent, and JSON lacking S4 and S7 naming both before it throws.

@@ -5,8 +5,9 @@
  * 236, 237, 254 and 255. The names sit as a string dictionary under the "DRPUMP" key of
  * controller.additional_List. InitAdditionalData seeds them, and SetAdditionalData and
  * GetAdditionalData carry them as JSON. That dictionary must exist before CheckWarningData or
- * GetControllerItem runs, since both index it without checks. Trend logging, Excel export, polling
- * and printing members return fixed values.
+ * GetControllerItem runs, since both throw without it, after tracing which controller lacks it.
+ * Unassigned or contradictory warning bits and unusable name JSON are traced as well. Trend
+ * logging, Excel export, polling and printing members return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,61 @@
 /// </summary>
 private static volatile PT_DRAINPUMPV24 _instance = null;
 private static object syncRoot = new object();
+
+/// <summary>
+/// Last traced detail of each condition that currently holds, keyed by converter, controller and
+/// topic, because the one shared handler serves every controller. Guarded by traceLock.
+/// </summary>
+private static readonly Dictionary<string, string> tracedConditions = new Dictionary<string, string>();
+private static readonly object traceLock = new object();
+
+private static string DescribeController(Common.Controller controller)
+{
+    return string.Format("Drain pump '{0}' (converter {1}, id {2})", controller.Name, controller.ConverterID, controller.ID);
+}
+
+/// <summary>
+/// Traces a condition that is evaluated again and again. A null detail means that the condition
+/// does not hold. Only a change of detail is written, so a lasting condition gives one line.
+/// </summary>
+private static void TraceCondition(Common.Controller controller, string topic, string detail)
+{
+    string key = controller.ConverterID + "/" + controller.ID + "/" + topic;
+    lock (traceLock)
+    {
+        string last;
+        bool wasHeld = tracedConditions.TryGetValue(key, out last);
+        if (detail == null)
+        {
+            if (!wasHeld)
+                return;
+            tracedConditions.Remove(key);
+        }
+        else
+        {
+            if (wasHeld && last == detail)
+                return;
+            tracedConditions[key] = detail;
+        }
+    }
+
+    // Written outside the lock, so a slow listener does not hold up other controllers.
+    if (detail == null)
+        System.Diagnostics.Trace.TraceInformation("{0}: {1}: cleared", DescribeController(controller), topic);
+    else
+        System.Diagnostics.Trace.TraceWarning("{0}: {1}: {2}", DescribeController(controller), topic, detail);
+}
+
+/// <summary>
+/// Returns the stored sensor names. A missing entry is traced with the calling method's name, and
+/// the lookup then throws.
+/// </summary>
+private static Dictionary<string, string> GetSensorNames(Common.Controller controller, string caller)
+{
+    bool stored = controller.additional_List.ContainsKey("DRPUMP");
+    TraceCondition(controller, "missing sensor names in " + caller, stored ? null : "no DRPUMP entry is stored");
+    return (Dictionary<string, string>)controller.additional_List["DRPUMP"];
+}
 
 public static PT_DRAINPUMPV24 Instance()
 {
@@ -50,7 +106,7 @@
     // Clearing first keeps the Add calls below from failing on keys left from an earlier call,
     // since keys 0–9 are fixed per channel.
     items.Clear();
-    Dictionary<string, string> addr = (Dictionary<string, string>)controller.additional_List["DRPUMP"];
+    Dictionary<string, string> addr = GetSensorNames(controller, "CheckWarningData");
 
     // In word 237 the second byte carries channels 1–8 in bits 0–7, and bits 0–1 of the first byte
     // carry channels 9–10. Example: data[addrPos + 1] = 0x05 and data[addrPos] = 0x02 add keys 0
@@ -66,6 +122,12 @@
     if ((data[addrPos + 1] & (1 << 7)) > 0) items.Add(7, addr["S8"] + Res2Str("check"));
     if ((data[addrPos] & (1 << 0)) > 0) items.Add(8, addr["S9"] + Res2Str("check"));
     if ((data[addrPos] & (1 << 1)) > 0) items.Add(9, addr["S10"] + Res2Str("check"));
+
+    // Bits 2–7 of the first byte belong to no channel, so they cannot appear in items. Tracing
+    // them explains a warning state whose list is short or empty.
+    int unassigned = data[addrPos] & 0xFC;
+    TraceCondition(controller, "unassigned warning bits in word 237",
+                   unassigned == 0 ? null : string.Format("bits 0x{0:X2} of the first byte are set", unassigned));
     return items.Count();
 }
 
@@ -176,7 +238,7 @@
 public XControls.ControllerItem GetControllerItem(Common.Controller controller)
 {
     // The ten sensor names become the item's channel labels, in order S1 to S10.
-    Dictionary<string, string> addr = (Dictionary<string, string>)controller.additional_List["DRPUMP"];
+    Dictionary<string, string> addr = GetSensorNames(controller, "GetControllerItem");
     return new XControls.DRPumpControllerItem(controller.ConverterID, controller.ID, controller.Name, addr["S1"], addr["S2"], addr["S3"], addr["S4"], addr["S5"],
                                                addr["S6"], addr["S7"], addr["S8"], addr["S9"], addr["S10"], false, false, false);
 }
@@ -229,8 +291,21 @@
 
     drItem.IsRunning = controller.IsRunning;
     // The overall warning flag comes from bit 1 of the fixed packet offset 118, not from word 237.
-    if ((packet[118] & (1 << 1)) > 0) drItem.IsWarning = true;
-    else drItem.IsWarning = false;
+    bool overallWarning = (packet[118] & (1 << 1)) > 0;
+    drItem.IsWarning = overallWarning;
+
+    // The two sources can contradict each other. The item keeps following offset 118, and the
+    // disagreement is traced with both values.
+    addrPos = Util.CalAddress.mGetConverterAddressPos(237);
+    bool wordWarning = packet[addrPos] != 0 || packet[addrPos + 1] != 0;
+    string mismatch = null;
+    if (overallWarning != wordWarning)
+    {
+        mismatch = string.Format("bit 1 of packet[118] is {0}, word 237 is 0x{1:X2}{2:X2}",
+                                 overallWarning ? 1 : 0, packet[addrPos], packet[addrPos + 1]);
+    }
+    TraceCondition(controller, "overall warning flag contradicts word 237", mismatch);
+
     // A packet has arrived, so the item is marked connected.
     drItem.IsConnected = true;
 }
@@ -267,7 +342,36 @@
     // null for a missing property and the ToString call then throws.
     if (key == "DRPUMP")
     {
-        Newtonsoft.Json.Linq.JObject item = Newtonsoft.Json.Linq.JObject.Parse((string)data);
+        Newtonsoft.Json.Linq.JObject item;
+        try
+        {
+            item = Newtonsoft.Json.Linq.JObject.Parse((string)data);
+        }
+        catch (Exception ex)
+        {
+            // Caught only to tie the failure to a controller; the caller still gets the exception.
+            System.Diagnostics.Trace.TraceError("{0}: DRPUMP sensor names cannot be read: {1}",
+                                                DescribeController(controller), ex.Message);
+            throw;
+        }
+
+        // All absent names are traced here, because the exception thrown below names none of them.
+        List<string> missing = new List<string>();
+        for (int i = 1; i <= 10; i++)
+        {
+            if (item.GetValue("S" + i) == null)
+                missing.Add("S" + i);
+        }
+        if (missing.Count > 0)
+        {
+            // The names are taken in order, so an existing dictionary is changed up to the first gap.
+            string effect = controller.additional_List.ContainsKey(key)
+                ? "only the names before " + missing[0] + " are replaced"
+                : "no names are stored";
+            System.Diagnostics.Trace.TraceError("{0}: DRPUMP sensor names lack {1}; {2}",
+                                                DescribeController(controller), string.Join(", ", missing.ToArray()), effect);
+        }
+
         // An existing dictionary is updated in place, so any code that already holds that
         // dictionary sees the new names.
         if (controller.additional_List.ContainsKey(key))
